When a player gains several levels at once, a capacity such as inventory size or skill points is announced only for the first level that raised it. Any further rise within the same jump is never mentioned, so the last number the player sees can be lower than what they now have. Every capacity rise among the gained levels should be announced, while single-level gains behave as before.

BenefitPopUpView is asked about one level at a time. It returns false when it opened a popup for nLv and true when that level has nothing more to show. Capacity types come first, and the one picked is the first unshown type whose table value changed between nLv - 1 and nLv. Unshown means that its entry in m_bBenefitVew is still false. That array has one flag per benefit type and records nothing about the level, so once a capacity type has been shown it stays marked for the rest of the popup's life. For a menu unlock this is right, because it belongs to a single start level. A capacity can rise at several levels, and there the flag hides real news.

Suppose InventoryMax is 40 at level 8, 45 at level 9 and 50 at level 10, and the player jumps from 8 to 10. At level 9 the popup announces 40 to 45 and the type is flagged. At level 10 the value has changed again, but the flag is set, so the type is passed over and 50 is never announced. With the new lines, the call that finds level 9 exhausted clears the capacity flags before returning true, so level 10 then announces 45 to 50.

The point where bBenefit is true is the right place to clear them. While a level still has something to show, the method returns false and the flags must survive, otherwise the next call for the same level would pick the same capacity again and never get past it. Only the entries in arrType_sub are cleared. The menu flags stay as they are, since a menu type matches only the level equal to its start level. SkillPointMax is in both lists, and its flag still holds for as long as its level is being worked through, so the two checks cannot both announce it for one level.

I considered a single popup covering the whole jump, 40 to 50 in the example. It would mean fewer taps, but the text is filled in by SettingNewMenu from the level it is given, so every capacity case there would probably need a notion of a range. Per-level popups keep each message consistent with the level being processed. The cost is that a large jump can show more popups than today, which a caller would notice, though each one carries a number the player has not seen.

For a gain of one level the result is unchanged, because the flags are cleared only after that level has nothing left. The comments on the array and on the method both promise a once-only showing, so they need rewording. A test should pin down the two-level rise above, a jump where the capacity changes at only one level and is announced once, and a level with two capacity rises plus a menu unlock, where each appears exactly once.

@@ -64,7 +64,9 @@
 	protected bool m_bCloseUI = false;
 	/// <summary>
 	/// One flag per EUserBenefitType value (cast to int), marking benefits already shown by this
-	/// instance so a benefit appears at most once per popup.
+	/// instance. A menu type stays flagged, so it appears at most once per instance. The capacity
+	/// types are cleared by BenefitPopUpView when a level has nothing left, so they appear at most
+	/// once per level and a later level can announce a further rise.
 	/// </summary>
 	bool[] m_bBenefitVew = new bool[30];
 
@@ -692,7 +694,8 @@
 	/// nothing more to show. Capacity types are checked first, picking the first unshown one whose
 	/// table value changed between nLv - 1 and nLv. Menu types are checked next, picking the first
 	/// unshown one whose start level equals nLv. SkillPointMax is in both lists, but its flag keeps
-	/// it from showing twice.
+	/// it from showing twice for one level. Before returning true, the flags of the capacity types
+	/// are cleared so that the next level gained can show its own change.
 	/// </summary>
 	public bool BenefitPopUpView(int nLv)
 	{
@@ -818,6 +821,18 @@
 			bBenefit = true;
 		}
 
+		// This level is finished. A capacity can rise again at the next level gained, so its flag
+		// must not carry over. For example, with InventoryMax at 40, 45 and 50 for levels 8, 9 and
+		// 10, a jump from 8 to 10 shows 40 to 45 and then 45 to 50. While the level still has
+		// something to show the flags are kept, or the same popup would open again.
+		if (bBenefit)
+		{
+			foreach(var type in arrType_sub)
+			{
+				m_bBenefitVew[(int)type] = false;
+			}
+		}
+
 		return bBenefit;
 	}
 
